When a group is marked deleted (status 2) but its "_<id>" folder is no longer on disk, undeleting it does nothing. No error is recorded for that id, so the request still reports success while the group stays deleted.

Such ids should be reported as failed. Callers should also be able to pass an optional "CreateMissingFolder": true so these groups are restored with a fresh empty folder.

Today the restore for a status-2 group only runs inside the branch guarded by `System.IO.Directory.Exists(strUndeletedPath)`, and that branch has no else. If the suffixed folder is missing, the loop moves on without touching `dicErrCol`. When every id ends up this way, `dicErrCol.Count` is zero and the caller gets `ReturnObject(true)`. The log also says all groups were undeleted, yet nothing changed in the database. Take group "abc" whose live path would end in "\Collaboration\Team\". The suffixed path is "...\Collaboration\Team_abc". If that folder is absent, the result is a plain success and the status stays 2. An administrator cannot bring such a group back through this call at all, and cannot tell from the result that it failed.

I want two things here, and both concern the missing folder. First, an else on that existence check records "The undelete operation failed, the deleted workspace folder was not found." for the id and writes the same text to the log. For "abc" the caller then gets a failure whose message is that text followed by ". ". Second, there is an opt-in request property, `CreateMissingFolder`. I read it the same way the other properties are read, into a string from the dynamic object, and then parse it with `bool.TryParse`. A missing property, null, or anything that `bool.TryParse` does not read as true leaves it false, so existing callers keep the strict behaviour apart from the new error.

When the option is on, I do not copy the update and audit code into a second path. Instead, just before the existence check, I create an empty folder at the suffixed path. The existing flow then runs unchanged: the same "already exists" guard, the move to `groupPath`, the status set to 1, the re-read, and the audit entry with old and new documents. With the option set, "abc" ends up with an empty "...\Collaboration\Team" folder, status 1, an audit record, and a success result. The creation happens after the `fnIsWithinFolder` checks, so it only ever touches a path those checks already accepted.

There are a few edge cases. I only create the folder when the live `groupPath` does not exist as well. Otherwise an empty "_abc" folder would be left behind next to an existing live folder, and the move would be refused with "same name already exists" anyway. In that case the new else reports the folder as not found, which is accurate for the deleted copy. If `CreateDirectory` throws, the exception message is recorded for that id, logged in the same form as the inner catch, and the loop continues. This keeps the per-id error handling. Groups whose suffixed folder exists behave exactly as today, whether or not the option is set.

A test should cover four cases. With no option, a missing suffixed folder must now give a failure and status still 2. With the option true, the same setup must give success, status 1, an empty live folder and one audit entry. With the option true and the live folder present, the result must be failure with nothing created. With the option given as the string "true", the result must match the boolean form.

@@ -53,6 +53,11 @@
                 {
                     string strGroupIds = objParams.GroupId, strDomainName = objParams.DomainId, strIdentity = objParams.Identity;
                     int serviceProvider = objParams.IdentityType;
+                    // Optional. When true, a deleted group whose "_<id>" folder no longer exists is
+                    // restored with a new empty folder instead of being reported as failed.
+                    string strCreateMissingFolder = objParams.CreateMissingFolder;
+                    bool bCreateMissingFolder;
+                    bool.TryParse(strCreateMissingFolder, out bCreateMissingFolder);
 
                     bool isSettingAvailable = true;
                     string strErrMsg = "";
@@ -123,6 +128,22 @@
                                                 dicErrCol.Add(strGrpId, "Failed to undelete group.");
                                                 KHelper.fnCaptureInfoToLogs(GetType().FullName + Environment.NewLine + System.Reflection.MethodInfo.GetCurrentMethod().ToString() + Environment.NewLine + "Error : workspace path is outside the data folder", false);
                                                 continue;
+                                            }
+                                            // With CreateMissingFolder set, a deleted folder that no longer exists is
+                                            // replaced by an empty one, so the move and status update below still run.
+                                            // Nothing is created when the live path is already taken.
+                                            if (bCreateMissingFolder && !System.IO.Directory.Exists(strUndeletedPath) && !System.IO.Directory.Exists(groupPath))
+                                            {
+                                                try
+                                                {
+                                                    System.IO.Directory.CreateDirectory(strUndeletedPath);
+                                                }
+                                                catch (Exception ex)
+                                                {
+                                                    dicErrCol.Add(strGrpId, ex.Message);
+                                                    KHelper.fnCaptureInfoToLogs(GetType().FullName + Environment.NewLine + System.Reflection.MethodInfo.GetCurrentMethod().ToString() + Environment.NewLine + "Error : " + ex.Message, false);
+                                                    continue;
+                                                }
                                             }
                                             if (!string.IsNullOrEmpty(strUndeletedPath) && System.IO.Directory.Exists(strUndeletedPath))
                                             {
@@ -187,6 +208,11 @@
                                                     KHelper.fnCaptureInfoToLogs(GetType().FullName + Environment.NewLine + System.Reflection.MethodInfo.GetCurrentMethod().ToString() + Environment.NewLine + "Error :The undelete operation failed, the workspace with same name already exists.", false);
                                                 }
                                             }
+                                            else
+                                            {
+                                                dicErrCol.Add(strGrpId, "The undelete operation failed, the deleted workspace folder was not found.");
+                                                KHelper.fnCaptureInfoToLogs(GetType().FullName + Environment.NewLine + System.Reflection.MethodInfo.GetCurrentMethod().ToString() + Environment.NewLine + "Error :The undelete operation failed, the deleted workspace folder was not found.", false);
+                                            }
                                         }
                                         else
                                         {
